Receipt type is sized in three coarse steps of paper width, so the room on a line does not follow the paper. 54 mm paper fits fewer characters than 53 mm, and below 54 mm the type stops shrinking while lines keep getting shorter, so columns can wrap. Every width down to 40 mm should fit at least as many base characters per line as 58 mm paper does today, in the largest type that allows it, up to 10 pt. Nothing should print below 6 pt. Type on 51–52 mm, 56–60 mm and 72 mm or wider paper must stay as it is; other widths may change.

The constructor picks the base size from _widthMm in three steps: 10 pt from 72 mm, 9 pt from 54 mm, and 8 pt for anything narrower. The title is two points larger and the small size one point smaller. The margin comes from a separate threshold, 4 mm from 58 mm and 3 mm below that. The Spanish comment gives the intent: narrower paper gets smaller type so that the columns fit without wrapping. Nothing in those lines checks that intent against the width actually left for text.

It can be checked, because the page sets its default text in DejaVu Sans Mono, where every glyph advances about 0.602 of the font size. At 54 mm the content is 48 mm, or about 136.1 pt, and a 9 pt character takes about 5.42 pt, so a line holds 25 characters. At 53 mm the content is 47 mm, but the type drops to 8 pt and a line holds 27. The same inversion appears at the upper step: 72 mm holds 30 characters and 71 mm holds 32. Below 54 mm the size stays at 8 pt while the paper shrinks, so 48 mm is down to 24 characters and 40 mm to about 20.

Moving the thresholds or adding a fourth step would only move the jumps elsewhere. The quantity the comment cares about is characters per line, so I fix that and derive the size from it. The target I take is 26 characters, which is what 58 mm holds today: 50 mm of content at 9 pt. The sections therefore already have to cope with that line length, and I am not inventing a new requirement. Aiming for the 33 characters of 80 mm paper would push 58 mm down to about 7 pt, too high a price for a width that reads well now.

The base size becomes the content width in points divided by 26 advances, rounded down to a half point and held between 6 and 10 pt. Rounding has to go down, because rounding to nearest could overshoot and lose the last character. At 54 mm the raw result is about 8.69, so the type is 8.5 pt and the line holds 26. At 53 mm it is about 8.51, again 8.5 pt and 26 characters. At 48 mm it is 7.5 pt, also with 26. The inversion around 54 mm disappears and the narrow rolls stop losing columns.

The cap keeps wide paper as it is: from 64 mm up the raw value exceeds 10, so 72 mm and 80 mm still get 10 pt. Working through the whole millimetres, 56 to 60 mm stay at 9 pt, and 51 and 52 mm stay at 8 pt. The widths from 61 to 71 mm grow from 9 pt to 9.5 or 10 pt. That costs some capacity, with 71 mm going from 32 characters to 29, but it never falls under the 26 that 58 mm lives with. I accept this because one rule then covers every width, and 71 mm no longer holds more than 72 mm.

The 6 pt floor matters at the bottom end. At 40 mm the raw value is about 6.16, so the base is 6 pt and the line still holds 26 characters. At 39 mm the floor takes over and the line holds 25, so the guarantee really does end at 40 mm. The small size needs the same floor, since one point under a 6 pt base would be 5 pt. It becomes the larger of base minus one and 6, which only differs from the plain subtraction when the base is below 7 pt. The title keeps its two-point offset. What NormalizedWidthMm lets through at the extremes still has to be checked; the clamp behaves sensibly either way.

The margin must now be set before the fonts, because the content width depends on it. The thresholds of the margin itself stay. The existing comment mentions ContentWidthMm, which is probably a member in another part of the class, but I compute the width directly from the two values the constructor has just set. The family name moves next to the advance ratio, because the ratio is only right for that family. If the font is missing on a machine and another is substituted, the count no longer holds exactly, though today's sizes carry the same weakness.

All of this goes into one private nested type, which keeps the new constants out of the namespace shared by the partial class. The constructor signature stays the same, so ReceiptDocumentFactory and SalesReportRenderer go on creating the document as they do. The sections presumably read the three size fields, and those keep their names and float type. Any column elsewhere with a fixed width in millimetres should be looked at for 61 to 71 mm, where the type grows.

A test should pin the sizes at the edges: 9 pt at 58 mm and 10 pt at 80 mm as unchanged cases, 8.5 pt at both 53 and 54 mm, 7.5 pt at 48 mm, and 6 pt for both base and small at 40 mm. A sweep from 40 to 80 mm asserting at least 26 characters per line would state the actual promise. The fields are private, so this probably has to go through a rendered receipt and its text sizes.

@@ -1,6 +1,7 @@
 /*
- * QuestPDF document for a sale receipt. The constructor derives font sizes and margins from the
- * normalized paper width. Compose then lays out one page whose content is a single column, filled
+ * QuestPDF document for a sale receipt. The constructor derives the margins from the normalized
+ * paper width, and the font sizes from the line left between those margins (see TypeScale).
+ * Compose then lays out one page whose content is a single column, filled
  * in a fixed order by the partial-class compose methods with dividers between sections. Every
  * partial reads the same model, options and derived sizes, all readonly and set once in the
  * constructor.
@@ -26,20 +27,27 @@
     private readonly SaleReceiptModel _m;
     private readonly ReceiptRenderOptions _o;
     private readonly int _widthMm;
+    /// <summary>
+    /// Size of ordinary text, fitted to the content width.
+    /// </summary>
     private readonly float _baseFont;
     private readonly float _titleFont;
+    /// <summary>
+    /// One point under the base size, but never under the smallest legible size.
+    /// </summary>
     private readonly float _smallFont;
     private readonly float _marginMm;
     public SaleReceiptDocument(SaleReceiptModel model, ReceiptRenderOptions options)
     {
         _m = model; _o = options; _widthMm = options.NormalizedWidthMm();
+        // The same margin is used horizontally, vertically and in ContentWidthMm. It is set first
+        // because the fonts are fitted to the width it leaves.
+        _marginMm = _widthMm >= 58 ? 4f : 3f;
         // Fuentes adaptadas: a 80mm el ticket usa 10pt;
-        // en anchos menores se achica para que las columnas quepan sin saltos.
-        _baseFont = _widthMm >= 72 ? 10 : _widthMm >= 54 ? 9 : 8;
+        // en anchos menores se achica lo justo para que las columnas quepan sin saltos.
+        _baseFont = TypeScale.BaseFor(_widthMm - 2 * _marginMm);
         _titleFont = _baseFont + 2;
-        _smallFont = _baseFont - 1;
-        // The same margin is used horizontally, vertically and in ContentWidthMm.
-        _marginMm = _widthMm >= 58 ? 4f : 3f;
+        _smallFont = TypeScale.SmallFor(_baseFont);
     }
     public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
     public DocumentSettings GetSettings() => DocumentSettings.Default;
@@ -52,7 +60,7 @@
             page.MarginVertical(_marginMm, Unit.Millimetre);
             // Text defaults to a monospace family in black. Sections override only the size and
             // weight.
-            page.DefaultTextStyle(x => x.FontFamily("DejaVu Sans Mono").FontSize(_baseFont).FontColor(Colors.Black));
+            page.DefaultTextStyle(x => x.FontFamily(TypeScale.Family).FontSize(_baseFont).FontColor(Colors.Black));
             page.Content().Column(col =>
             {
                 // Two points of spacing separate every item added to the column, including the
@@ -83,4 +91,36 @@
             });
         });
     }
+
+    /// <summary>
+    /// Chooses font sizes by the number of characters a line has to hold. All sizes are in points.
+    /// </summary>
+    private static class TypeScale
+    {
+        /// <summary>
+        /// Receipt font. AdvanceEm is only right for this family.
+        /// </summary>
+        public const string Family = "DejaVu Sans Mono";
+        // Width of every glyph as a fraction of the font size.
+        private const float AdvanceEm = 0.602f;
+        // What 58 mm paper holds at 9 pt between its 4 mm margins.
+        private const int LineCharacters = 26;
+        private const float LargestBase = 10f;
+        private const float SmallestSize = 6f;
+        private const float Step = 0.5f;
+        private const float PointsPerMm = 72f / 25.4f;
+
+        /// <summary>
+        /// Largest base size at which LineCharacters fit in the given width, within the limits.
+        /// </summary>
+        public static float BaseFor(float contentMm)
+        {
+            var fitted = contentMm * PointsPerMm / (LineCharacters * AdvanceEm);
+            // Always round down: rounding up could push the last character off the line.
+            var stepped = System.MathF.Floor(fitted / Step) * Step;
+            return System.Math.Clamp(stepped, SmallestSize, LargestBase);
+        }
+
+        public static float SmallFor(float baseSize) => System.Math.Max(baseSize - 1, SmallestSize);
+    }
 }
